Any refused login currently overwrites the cached bound phone number, and blanks it when the response carries no basic user info. A player asked for verification who then has an attempt refused loses the number cached a moment earlier. Only success, need-verification and in-playing-game results should update the bound number; every other result should leave it as it was.

Handle assigns ServerData.BindPhoneNumber right after casting the result, before CacheLoginResult and before the switch on authResult. That assignment therefore runs for every response, whatever the server decided. Its null-conditional chain gives null when basicUserInfo is absent, so a refusal without that block does not just skip the update, it erases the number. The nick from the same basicUserInfo is treated differently: it is only cached under the three case labels for success, need-verification and in-playing-game.

The sequence that matters is need-verification followed by a refusal. Say the first response is enumLoginResultNeedVerification with boundMobileNumber "555-0100": the cache holds "555-0100". The next response is a refusal that reaches the default branch, with basicUserInfo null. Today the cache becomes null, and anything that displays or reuses the bound number during the retry has nothing to work with. With the assignment under the three case labels, the refusal never touches it and "555-0100" is still there. I infer that refusals normally arrive without basicUserInfo; that is probably so, but the server side has to confirm it.

A smaller option is to leave the assignment where it is and only write when the number is non-null. I don't want that, because it breaks the opposite case. If an accepted login arrives without basicUserInfo, the number should become null, as it does now, or the previous player's number would sit beside the new player's data. What separates the two cases is the result, not whether the field is present, and the switch already makes that distinction. So I keep the null-conditional on basicInfo and let the case labels decide when it runs.

Both values taken from basicUserInfo then belong together, so I put them in one private helper, CacheBasicUserInfo, called from the case where the nick handling sits today. The condition around the nick currently repeats the three results that the labels have already established; inside the helper only the null and empty-nick checks are needed, and they filter exactly as before. A missing nick still leaves TempUserName alone. The helper runs ahead of the "LoginResponse Result" debug line, so the log order holds. The number is now written after CacheLoginResult instead of before it, which should not matter, since that call is only given authResult.

One difference is visible to callers: a refusal that does carry a basicUserInfo no longer updates the number. That is intended, since a refused attempt should not change what is cached about the player. The network tests already pair id 20002 with LoginResponse and this handler, and that pairing is unaffected. A behavioural test should pin three things: need-verification stores the number, a following refusal with null basicUserInfo leaves it in place, and a success with null basicUserInfo clears it. A fourth case, a refusal carrying a different number, would pin that it is ignored.

@@ -65,9 +65,6 @@
             // LoginResult is written here and again in CacheLoginResult with the same value.
             GameEntry.GameData.ServerCacheData.LoginResult = result;
             EnumLoginResult authResult = (EnumLoginResult)result;
-            // The null-conditional chain stores null when basicUserInfo is absent, and it runs for
-            // every result, failures included.
-            GameEntry.GameData.ServerData.BindPhoneNumber = response?.basicUserInfo?.boundMobileNumber;
 
             // This runs before the switch, so LoginResultTips is set for every result, including
             // those that fire the login event below.
@@ -77,17 +74,7 @@
                 case EnumLoginResult.enumLoginResultSucc:
                 case EnumLoginResult.enumLoginResultNeedVerification:
                 case EnumLoginResult.enumLoginResultInPlayingGame:
-                    BasicUserInfo basicInfo = response.basicUserInfo;
-                    // The result test repeats the case labels, so only the null and empty-nick
-                    // checks actually filter. A missing nick leaves TempUserName unchanged.
-                    if ((authResult == EnumLoginResult.enumLoginResultSucc ||
-                         authResult == EnumLoginResult.enumLoginResultNeedVerification ||
-                         authResult == EnumLoginResult.enumLoginResultInPlayingGame) && basicInfo != null &&
-                        !string.IsNullOrEmpty(basicInfo.userNick))
-                    {
-                        UnityGameFramework.Runtime.Log.Debug("TempUserName： " + basicInfo.userNick);
-                        GameEntry.GameData.AccountSettingData.TempUserName = basicInfo.userNick;
-                    }
+                    CacheBasicUserInfo(response.basicUserInfo);
                     UnityGameFramework.Runtime.Log.Debug("LoginResponse Result:{0}", result);
                     // This is reached for in-playing-game and need-verification as well as
                     // success, so all three populate the player caches.
@@ -148,6 +135,25 @@
                             payInfo.monthPayMoney);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Caches the bound phone number and nick from the response's own basicUserInfo. Call it
+        /// only for results that fill player data: a refused attempt must not touch the number
+        /// that an earlier need-verification result cached.
+        /// </summary>
+        private void CacheBasicUserInfo(BasicUserInfo basicInfo)
+        {
+            // Null is stored when basicUserInfo is absent, so a number from an earlier login does
+            // not linger beside the new player's data.
+            GameEntry.GameData.ServerData.BindPhoneNumber = basicInfo?.boundMobileNumber;
+
+            // A missing nick leaves TempUserName unchanged.
+            if (basicInfo != null && !string.IsNullOrEmpty(basicInfo.userNick))
+            {
+                UnityGameFramework.Runtime.Log.Debug("TempUserName： " + basicInfo.userNick);
+                GameEntry.GameData.AccountSettingData.TempUserName = basicInfo.userNick;
             }
         }
 
